Setting or reading many context objects in one call gets disproportionately expensive as the list grows. While the setValue and getValue request bodies are put together, all the text gathered so far is copied again for every further object. The message listing the server's returned errors has the same problem. Long lists and large base64 values therefore cost far more processor time and garbage than their size warrants. The cost of preparing this text should grow in step with its length. The XML sent, the error text and the exceptions raised must stay exactly as they are.

Both request builders keep the body in an ordinary string called `actualBodyRequest` and extend it with `+=` once per object. Strings in .NET are immutable, so each extension allocates a new string and copies everything gathered so far together with the new piece. The work per object therefore depends on how many objects came before it, and the total grows with the square of the list length instead of with the amount of text.

Some numbers make this concrete. Suppose each object contributes 300 characters and the list holds 1000 of them. The `actualBodyRequest += contextObj` line alone copies 300 characters for the first object, 600 for the second, and so on up to 300,000 for the last, which adds up to about 150 million characters for a body of roughly 300,000. Each intermediate string becomes garbage immediately, and once one passes about 42,500 characters it lands on the large object heap, where collection is more expensive.

There is a smaller cost inside each object as well. `contextObj` is itself built by repeated `+=`, so in the set case the name text is copied again when the type is added, again when the value is added, and again for the closing tag, before the whole piece is copied into the body. With a long `ObjectValue`, the closing tag alone forces another full copy of that value.

The natural remedy is one growing buffer. `StringBuilder` is in the standard library, and each piece can go straight into it without a per-object string in between. Its occasional growth is spread over the whole text, so the total stays proportional to the length. For the example above, that means some hundreds of thousands of characters moved instead of about 150 million, plus one final conversion to a string.

I considered collecting the pieces in a list and calling `string.Concat` or `string.Join` at the end. That would also remove the quadratic part, but it needs either a per-object string again or a long list of fragments, and it reads no better. An `XmlWriter` would be a larger step: it makes its own choices about escaping and about empty elements, and the receiving server may depend on the present text. I want the characters sent to be identical, so I keep the hand-written tags and `EscapeXmlText`.

The same shape, an opening tag, escaped text and a closing tag, appears for the user id and for every field of an object. Spelling that out as three appends each time would make the builders long and easy to get wrong, so I put it into a small private static helper that takes the buffer, the local element name and the raw value. The helper does the escaping itself, so no caller can forget it. The element name is written as given, which is fine because the callers here pass only fixed names.

The output has to match exactly, including its oddities. The getValue body begins with a space before its root tag, and I keep that space. For user `u1` and one object named `n` with type `System.Int32` and value `NDI=`, the set loop yields a `contextObject` element holding `objectName`, `objectType` and `objectValue` in that order, both with the present lines and with the new ones. For a requested name of `a&b`, both forms send `a&amp;b` inside `objectName`.

Null handling needs a check because the mechanism changes. Today a null user id gives an empty element, since the escape call returns null and concatenating null adds nothing. `StringBuilder.Append` with a null string also adds nothing, so the element still comes out as an opening tag followed directly by its closing tag. The comment that explains this speaks of concatenation, so its wording has to follow. A null list still fails in the `foreach` with the same exception, and an empty list still produces a body with only the user id.

The marker substitution stays as it is. `envelope.Replace` needs a string, so the buffer is converted once at that point, and every occurrence of `PLACEHOLDER_BODY` is still replaced. I could try to splice the body into the envelope without that conversion, but that saves one linear copy at most and would make the replacement rule harder to see. It is not where the excess comes from.

The server error message follows the same pattern: `errorMessage` is extended by a formatted piece for each error node. If the server reports one error per object, which is probably possible for a bad batch, this loop is as long as the request loop. `AppendFormat` uses the same format strings and the same culture rules as `string.Format`, so moving this to a buffer is mechanical. It is less important than the request bodies, but leaving it would keep the very cost I am removing elsewhere.

The trimming at the end of that message must still run over the complete text. With two errors, codes 10 and 20 and details `a` and `b`, the buffer ends in `b; `, and `TrimEnd` on the converted string leaves `Errori ritornati: 2. ` followed by a newline and `Error Code 10: a; Error Code 20: b`. That is what the present lines give. A last detail that itself ends in a semicolon loses it in both forms, and I leave that alone because the text of the exception should not move.

A test should pin the text, not the speed. Capturing the envelope handed to `SendSoapMessage` and comparing it character by character covers an empty list, one object, several objects, a null user id, and a value containing `<` and `&`. For errors, a response carrying two error nodes should give exactly the message above. If someone wants a guard on cost, comparing the memory allocated for a list of a given length and for one ten times longer is steadier than a timing, since the ratio should stay near ten.

@@ -68,28 +68,27 @@
             // below, so the body text itself never passes through it.
             string envelope = HandleSecurity(X1V1SoapResourceManager.Get("GenericRequestEnvelope_SOAP12"));
 
-            // A null userId yields an empty userId element, because EscapeXmlText returns null and
-            // concatenating null adds nothing.
-            string actualBodyRequest = "<x1v1:setValueRequest xmlns:x1v1=\"urn:eu:teltaza:x1v1:contextManager\">"
-                    + "<x1v1:userId>"
-                    + EscapeXmlText(userId)
-                    + "</x1v1:userId>";
+            // The body grows in a single buffer, so the text already gathered is not copied again
+            // for every further object. A null userId yields an empty userId element, because
+            // EscapeXmlText returns null and appending null adds nothing.
+            StringBuilder actualBodyRequest = new StringBuilder();
+            actualBodyRequest.Append("<x1v1:setValueRequest xmlns:x1v1=\"urn:eu:teltaza:x1v1:contextManager\">");
+            AppendTextElement(actualBodyRequest, "userId", userId);
 
             // Each object becomes one contextObject element with name, type and value in that
             // order. A null list throws NullReferenceException here before anything is sent, and
             // an empty list sends only the userId.
             foreach (X1V1ContextObject contextObject in contextObjectList)
             {
-                string contextObj = "<x1v1:contextObject>";
-                contextObj += "<x1v1:objectName>" + EscapeXmlText(contextObject.ObjectName) + "</x1v1:objectName>";
-                contextObj += "<x1v1:objectType>" + EscapeXmlText(contextObject.ObjectType) + "</x1v1:objectType>";
-                contextObj += "<x1v1:objectValue>" + EscapeXmlText(contextObject.ObjectValue) + "</x1v1:objectValue>";
-                contextObj += "</x1v1:contextObject>";
-                actualBodyRequest += contextObj;
-            }
-            actualBodyRequest += "</x1v1:setValueRequest>";
+                actualBodyRequest.Append("<x1v1:contextObject>");
+                AppendTextElement(actualBodyRequest, "objectName", contextObject.ObjectName);
+                AppendTextElement(actualBodyRequest, "objectType", contextObject.ObjectType);
+                AppendTextElement(actualBodyRequest, "objectValue", contextObject.ObjectValue);
+                actualBodyRequest.Append("</x1v1:contextObject>");
+            }
+            actualBodyRequest.Append("</x1v1:setValueRequest>");
             // String.Replace substitutes every occurrence of the marker, not just the first.
-            envelope = envelope.Replace("PLACEHOLDER_BODY", actualBodyRequest);
+            envelope = envelope.Replace("PLACEHOLDER_BODY", actualBodyRequest.ToString());
             string gwsoapAction = "urn:eu:teltaza:x1v1:setValue";
 
             string contextResponse;
@@ -157,24 +156,23 @@
 
             string envelope = HandleSecurity(X1V1SoapResourceManager.Get("GenericRequestEnvelope_SOAP12"));
 
-            string actualBodyRequest = " <x1v1:getValueRequest xmlns:x1v1=\"urn:eu:teltaza:x1v1:contextManager\">"
-                + "<x1v1:userId>"
-                + EscapeXmlText(userId)
-                + "</x1v1:userId>";
+            // Built in a single buffer, as in SetValue.
+            StringBuilder actualBodyRequest = new StringBuilder();
+            actualBodyRequest.Append(" <x1v1:getValueRequest xmlns:x1v1=\"urn:eu:teltaza:x1v1:contextManager\">");
+            AppendTextElement(actualBodyRequest, "userId", userId);
 
             // Only names are sent. A null list throws before any request is made. An empty list
             // sends a request holding just the userId, which the GetValue(string) overload relies
             // on.
             foreach (string contextObjectName in contextObjectNames)
             {
-                string contextObj = "<x1v1:contextObject>";
-                contextObj += "<x1v1:objectName>" + EscapeXmlText(contextObjectName) + "</x1v1:objectName>";
-                contextObj += "</x1v1:contextObject>";
-                actualBodyRequest += contextObj;
-            }
-            actualBodyRequest += "</x1v1:getValueRequest>";
-
-            envelope = envelope.Replace("PLACEHOLDER_BODY", actualBodyRequest);
+                actualBodyRequest.Append("<x1v1:contextObject>");
+                AppendTextElement(actualBodyRequest, "objectName", contextObjectName);
+                actualBodyRequest.Append("</x1v1:contextObject>");
+            }
+            actualBodyRequest.Append("</x1v1:getValueRequest>");
+
+            envelope = envelope.Replace("PLACEHOLDER_BODY", actualBodyRequest.ToString());
             string gwsoapAction = "urn:eu:teltaza:x1v1:getValue";
 
             string contextResponse;
@@ -341,13 +339,14 @@
                 // For two errors with codes 10 and 20 and details a and b, the message becomes
                 // "Errori ritornati: 2. \nError Code 10: a; Error Code 20: b", after TrimEnd
                 // strips the final "; ".
-                errorMessage = string.Format("Errori ritornati: {0}. \n", errorErrList.Count);
+                StringBuilder errorText = new StringBuilder();
+                errorText.AppendFormat("Errori ritornati: {0}. \n", errorErrList.Count);
 
                 foreach (XmlNode errNode in errorErrList)
                 {
-                    errorMessage += string.Format("Error Code {0}: {1}; ", GetSingleNodeValue(errNode, "code"), GetSingleNodeValue(errNode, "detail"));
-                }
-                errorMessage = errorMessage.TrimEnd(new char[] { ' ', ';' });
+                    errorText.AppendFormat("Error Code {0}: {1}; ", GetSingleNodeValue(errNode, "code"), GetSingleNodeValue(errNode, "detail"));
+                }
+                errorMessage = errorText.ToString().TrimEnd(new char[] { ' ', ';' });
 
                 throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.X1V1, "Il server ha risposto con errori. " + errorMessage);
             }
@@ -368,6 +367,21 @@
             // returns null for null input. This keeps user-supplied text from breaking the
             // concatenated body.
             return System.Security.SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Accoda al corpo della richiesta un elemento x1v1 con il solo contenuto testuale
+        /// </summary>
+        /// <param name="body">il corpo in costruzione</param>
+        /// <param name="elementName">nome locale dell'elemento, scritto senza escape</param>
+        /// <param name="value">il valore, di cui viene fatto l'escape; null produce un elemento vuoto</param>
+        private static void AppendTextElement(StringBuilder body, string elementName, string value)
+        {
+            // Each part goes straight into the buffer, so no intermediate string is built for the
+            // element.
+            body.Append("<x1v1:").Append(elementName).Append(">");
+            body.Append(EscapeXmlText(value));
+            body.Append("</x1v1:").Append(elementName).Append(">");
         }
 
         #endregion
